The service handler contract reports running and stopped as two separate flags, but never says that both can be false at once, as with a paused or start-pending service. Callers can easily mistake "not running" for "stopped". Let them ask directly whether a connected service is between those two states, and have the state flags and the start and stop operations document the distinction. Existing handlers must keep compiling unchanged.

The contract exposes IsServiceRunning and IsServiceStopped as independent booleans, each with a one-line summary. Neither summary says how the two relate. They read like opposites, but a Windows service can also be start pending, stop pending, continue pending, pause pending or paused, and in those states both flags can honestly be false. The summaries on StartService and StopService are just as brief, so nothing steers a caller away from using a negated IsServiceRunning to decide whether a start makes sense. An interface has no algorithm to correct here; the defect is a state the contract allows but neither names nor explains.

I want the contract to answer the question itself, so I derive a third property, IsServiceInIntermediateState, from the connection flag and the two state flags. It gets a body in the interface because ServiceHandlerLocal and ServiceHandlerWmi both implement this contract, and a bodiless member would force a change in each of them. An enum replacing the booleans would be cleaner in isolation, but it would disturb existing readers for little gain. Default interface members need a modern runtime; the nullable annotations and implicit usings in this project suggest it has one, though the target framework is worth confirming.

Take a paused service on a connected handler, with running false and stopped false. Today a caller that tests !IsServiceRunning gets true and may conclude the service is stopped, while !IsServiceStopped is also true and suggests the opposite. With the new property the same inputs give true, which names the situation. For a connected, running service, with running true and stopped false, it gives false, and for a cleanly stopped one it gives false as well.

The disconnected case is why IsServiceConnected takes part. With no connection, a handler probably reports false for both states, and without that guard the property would claim a transition when the state is simply unknown. The property also reads three values one after another, so a refresh on another thread could in principle change them between reads. That is the same exposure any caller combining the flags already has, so I leave it alone. As a default member it is reachable only through the interface type; the view models hold their handler as IServiceHandler, so that suits them.

The remarks on the start and stop operations belong to the same repair, since that is where the wrong assumption does harm. Starting should be judged by IsServiceStopped, and a false IsServiceRunning does not prove there is nothing left to stop. These are documentation only; signatures and return types stay as they are. A test should use a small fake handler and pin down four combinations: connected with neither flag set gives true, while connected and running, connected and stopped, and disconnected with neither flag set all give false.

@@ -38,12 +38,31 @@
     /// <summary>
     /// Returns whether the managed service is currently in a running state.
     /// </summary>
+    /// <remarks>
+    /// <see langword="false"/> does not imply that the service is stopped; see
+    /// <see cref="IsServiceInIntermediateState"/>.
+    /// </remarks>
     bool IsServiceRunning { get; }
 
     /// <summary>
     /// Returns whether the managed service is currently stopped.
     /// </summary>
+    /// <remarks>
+    /// <see langword="false"/> does not imply that the service is running; see
+    /// <see cref="IsServiceInIntermediateState"/>.
+    /// </remarks>
     bool IsServiceStopped { get; }
+
+    /// <summary>
+    /// Returns whether the managed service is connected but neither running
+    /// nor stopped, e.g. start pending, stop pending or paused.
+    /// </summary>
+    /// <remarks>
+    /// Always <see langword="false"/> while the handler is not connected, since
+    /// the service state is unknown then.
+    /// </remarks>
+    bool IsServiceInIntermediateState =>
+        IsServiceConnected && !IsServiceRunning && !IsServiceStopped;
 
     /// <summary>
     /// Refreshes the service status. Reports progress back through the provided
@@ -85,10 +104,22 @@
     /// <summary>
     /// Starts the managed service.
     /// </summary>
+    /// <remarks>
+    /// Intended for a service that <see cref="IsServiceStopped"/> reports as
+    /// stopped. A negated <see cref="IsServiceRunning"/> is not an equivalent
+    /// check, because it may also hold in an intermediate state or while the
+    /// handler is not connected.
+    /// </remarks>
     ServiceErrorCodes StartService();
 
     /// <summary>
     /// Stops the managed service.
     /// </summary>
+    /// <remarks>
+    /// A service for which <see cref="IsServiceRunning"/> is
+    /// <see langword="false"/> is not necessarily stopped already; check
+    /// <see cref="IsServiceStopped"/> to decide whether anything is left to
+    /// stop.
+    /// </remarks>
     ServiceErrorCodes StopService();
 }
